An Immediate notification cuts off the one on screen, but then waits behind everything already queued, so urgent news can turn up last. A freeze also discards the notification it interrupts, even one marked to survive suspension that would have been kept had it arrived a moment later.

Immediate notifications should be shown next, in arrival order among themselves. A prioritized notification that survives suspension, and whose show a freeze cuts short, should play again from the start, ahead of other waiting ones, after resuming. Notifications disposed while waiting should no longer hold up the next live one.

The presenter keeps what is waiting in a plain first-in first-out queue, and two of the flags a notification carries, its Immediate priority and its SurviveSuspension marker, are honoured only halfway because of that. Both shortfalls come down to the same thing: nothing can be placed at the front of the queue. I treat them as one problem, namely which notification comes up next.

For Immediate, NewNotification disposes the current notification and then calls Enqueue, which appends. Suppose A is on screen, B and C are waiting with an ordinary priority, and D arrives as Immediate. Today A is disposed and the queue reads B, C, D, so A is cut short for D's sake and B takes its place. D is the third thing shown after A. That is the worst of both outcomes: the interruption happens, but the urgent message does not benefit from it.

With an ordered line, the same arrival gives D, B, C. A is still disposed exactly as before, and D is what the sequence takes once A's show and hide are over. If E then arrives as Immediate while A is still leaving, it goes behind D and before B, giving D, E, B, C. I keep arrival order among Immediate ones, because letting the newest win would reverse two urgent messages sent back to back, and today those two do come out in the order they were sent.

For freezing, SuspendNotifications kills the coroutine, clears _currentNotification and force-hides the presenter, and the interrupted item is gone. Its own comment says so. Yet NewNotification accepts an item during suspension if it has SurviveSuspension and a priority other than None. So a surviving, prioritized notification that arrives just after the freeze is kept, while the identical one that arrived just before it and reached the screen is lost. The marker ought to mean the same on either side of that moment.

I therefore want a single rule for what may outlast a suspension, and both paths should use it. It requires SurviveSuspension and a priority other than None. In NewNotification this is only a regrouping: the present two checks refuse a suspended arrival when either condition fails, and refuse a None arrival when something is current. Moving the None test for the suspended case into the shared rule leaves every accept or refuse answer as it is now. Leaving None out of the replay is deliberate, since a None notification is never kept waiting during suspension today.

Putting an interrupted item back needs one more distinction. The sequence yields on Show_Yieldable and then on Hide_Yieldable. If the freeze lands during the hide, the player has already had the whole show, and replaying it would look like a duplicate. So I record when the show has finished, clear that record whenever a new notification is taken, and put the item back only when its show was cut short. The time a message stays on screen is probably part of the show, as the hide follows it directly; that still has to be checked in the concrete presenters, because a presenter that does its waiting inside the hide would not get its message replayed.

A disposed item must not come back either. If an Immediate arrival disposes A and a freeze follows before A has left the screen, A was killed on purpose and should stay dead. I check Disposed after ForceHide, which also covers a presenter that disposes its notification when forced to hide. In that case the item is simply dropped, as today, so it is worth checking that none of the presenters does this for notifications that ought to be replayed.

Placing the interrupted item at the very front is safe for the order. A non-Immediate notification only becomes current when no live Immediate one is waiting, and any Immediate arriving after that disposes it. So an item that is put back undisposed never jumps over an Immediate that was waiting before it. An Immediate that arrives later, during the suspension, still goes ahead of a replayed ordinary item, because it is inserted before the first non-Immediate entry.

For the structure, I considered two queues, one for Immediate and one for the rest, but a replayed item then needs a third slot of its own, and the draining code has to know the order of all three. Rebuilding the existing queue on each urgent arrival would work too, but it hides the intent. A LinkedList in a small private nested class fits better: it can insert in the middle and at the front, it comes from System.Collections.Generic, which the file already imports, and it keeps the ordering rule in one place. Walking past the leading Immediate run is cheap, as that run is normally very short.

The sequence also spends a frame on every disposed item it dequeues, with a yield return 0 before it continues. With two disposed items ahead of a live one, the live one is held back by two frames today; under the new loop, taking the next notification drops both and returns the live one in the same step. This belongs here because deciding what comes next is now the line's job, and an urgent item should not wait on cancelled ones. If everything left is disposed, the take returns null, the loop ends, and _notifying is cleared.

That changes how the loop ends. Instead of testing a count and then resetting _currentNotification by hand, it runs for as long as the take returns something, so the field is already null on exit. The old notification stays current until the moment the next one is taken, with no yield between the two, so a None arrival is still refused for as long as another notification is being shown or hidden.

In NewNotification the Immediate branch no longer needs its own enqueue and early return. After disposing the current one it can fall through to the ordinary add and the Notify call. The present comment there already states that a non-null current notification means the sequence is running, and _notifying is what keeps Notify from starting a second one, so the additional call is harmless. It also means that an Immediate arriving during suspension, when nothing is current, gets its place at the front through the same path.

The checklist, day, general and skill presenters all derive from this class, so all four pick up the new order. The members involved are private and the public signatures stay as they are, so they need no change to compile. The part to watch is replay: the same notification object goes through Initialize a second time, and a presenter that changes its notification while showing it might not cope. That has to be checked for each of the four.

Tests should pin the order D, E, B, C for the arrivals above, with A disposed. They should freeze during the show of a surviving, prioritized notification and expect it first after the resume, then repeat that with a freeze during the hide, with a None priority, without SurviveSuspension, and with an already disposed notification, expecting no replay in any of these. A second freeze before the resume should not duplicate the item, since nothing is current by then. Finally, two disposed items ahead of a live one should not delay it by a frame.

@@ -2,9 +2,11 @@
  * Generic queue that shows notifications of one type one at a time through a single presenter,
  * created from a prefab under the view's container. Start subscribes to the typed new-notification
  * event and to freeze events. Incoming notifications meant for this presenter's player are
- * filtered by suspension and priority, queued, and drained by a MEC coroutine that initializes the
- * presenter and waits for its show and then its hide. Freezing kills the coroutine and force-hides
- * the current notification; resuming starts draining again. _notifying, _suspended and
+ * filtered by suspension and priority, put in a waiting line with Immediate ones at the front, and
+ * drained by a MEC coroutine that initializes the presenter and waits for its show and then its
+ * hide. Freezing kills the coroutine and force-hides the current notification, which returns to the
+ * front of the line if it outlasts suspension and its show was cut short; resuming starts draining
+ * again. _notifying, _suspended and
  * _currentNotification together decide whether a new item starts the coroutine.
  */
 using System.Collections.Generic;
@@ -26,15 +28,20 @@
 		private TNotificationPresenter _notificationPrefab;
 
 		/// <summary>
-		/// First-in first-out. An Immediate notification is appended behind anything already
-		/// waiting; it does not jump the queue.
-		/// </summary>
-		private readonly Queue<TNotification> _notifications = new Queue<TNotification>();
+		/// First-in first-out, except that Immediate notifications go ahead of all others and a
+		/// notification cut short by a freeze goes back to the front.
+		/// </summary>
+		private readonly WaitingLine _notifications = new WaitingLine();
 
 		private TNotificationPresenter _notificationPresenter;
 		private CoroutineHandle _notifyingSequence;
 		private TNotification _currentNotification;
 		/// <summary>
+		/// True once the show of the current notification has finished and only its hide is left.
+		/// A freeze from then on does not bring the notification back.
+		/// </summary>
+		private bool _currentShown;
+		/// <summary>
 		/// True only while Notify_Sequence runs, which keeps Notify from starting a second
 		/// sequence.
 		/// </summary>
@@ -42,6 +49,77 @@
 		private bool _suspended;
 		private IPlayer _player;
 		
+		/// <summary>
+		/// The notifications waiting for their turn. Immediate ones form a run at the front in
+		/// order of arrival, and the others follow in order of arrival.
+		/// </summary>
+		private sealed class WaitingLine
+		{
+			private readonly LinkedList<TNotification> _line = new LinkedList<TNotification>();
+
+			/// <summary>
+			/// Includes disposed notifications that TakeNext has not dropped yet.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return _line.Count;
+				}
+			}
+
+			public void Add(TNotification notification)
+			{
+				if (notification.Priority != NotificationPriority.Immediate)
+				{
+					_line.AddLast(notification);
+					return;
+				}
+
+				// Walk past the Immediate notifications that arrived earlier, so they keep their turn.
+				var node = _line.First;
+				while (node != null && node.Value.Priority == NotificationPriority.Immediate)
+				{
+					node = node.Next;
+				}
+
+				if (node == null)
+				{
+					_line.AddLast(notification);
+					return;
+				}
+
+				_line.AddBefore(node, notification);
+			}
+
+			/// <summary>
+			/// For a notification that already had its turn and did not get to finish it.
+			/// </summary>
+			public void PutBack(TNotification notification)
+			{
+				_line.AddFirst(notification);
+			}
+
+			/// <summary>
+			/// Removes and returns the first notification that is still live, dropping disposed
+			/// ones on the way. Returns null when none is left.
+			/// </summary>
+			public TNotification TakeNext()
+			{
+				while (_line.Count > 0)
+				{
+					var next = _line.First.Value;
+					_line.RemoveFirst();
+					if (!next.Disposed)
+					{
+						return next;
+					}
+				}
+
+				return null;
+			}
+		}
+
 		protected NotificationsPresenterBase()
 		{
 		}
@@ -136,14 +214,14 @@
 
 		public void NewNotification(TNotification notification)
 		{
-			// If we're in 'suspended' mode, but this isn't a notification that should survive suspended, we don't queue it.
-			if (_suspended && !notification.SurviveSuspension)
-			{
-				return;
-			}
-
-			// If we're currently in 'suspended mode OR we are Notifying already, then if this notification has no priority, we don't queue it.
-			if ((_suspended || _currentNotification != null) && notification.Priority == NotificationPriority.None)
+			// If we're in 'suspended' mode, but this isn't a notification that outlasts suspension, we don't queue it.
+			if (_suspended && !OutlastsSuspension(notification))
+			{
+				return;
+			}
+
+			// If we are Notifying already, then if this notification has no priority, we don't queue it.
+			if (_currentNotification != null && notification.Priority == NotificationPriority.None)
 			{
 				return;
 			}
@@ -153,36 +231,51 @@
 			if (_currentNotification != null && notification.Priority == NotificationPriority.Immediate)
 			{
 				_currentNotification.Dispose();
-				_notifications.Enqueue(notification);
-				// No Notify call is needed here: a non-null current notification means
-				// Notify_Sequence is running and will dequeue this one.
-				return;
-			}
-
-			// Otherwise, just enqueue a normal prioritized notification.
-			_notifications.Enqueue(notification);
+			}
+
+			// The line itself puts an Immediate notification ahead of the others. If Notify_Sequence
+			// is already running, Notify does nothing and the sequence takes this one in its turn.
+			_notifications.Add(notification);
 			Notify();
 		}
 
 		/// <summary>
-		/// The interrupted notification is dropped, not requeued. Clearing _notifying lets Notify
-		/// start a fresh sequence on resume, and queued items stay in place.
+		/// The one rule for what may wait while suspended, whether it arrives during the
+		/// suspension or was on screen when the suspension began.
+		/// </summary>
+		private static bool OutlastsSuspension(TNotification notification)
+		{
+			return notification.SurviveSuspension && notification.Priority != NotificationPriority.None;
+		}
+
+		/// <summary>
+		/// The interrupted notification goes back to the front of the line if it outlasts
+		/// suspension and its show was cut short; otherwise it is dropped. Clearing _notifying
+		/// lets Notify start a fresh sequence on resume, and waiting items stay in place.
 		/// </summary>
 		private void SuspendNotifications()
 		{
 			_suspended = true;
 			Timing.KillCoroutines(_notifyingSequence);
-			if (_currentNotification != null)
+			var interrupted = _currentNotification;
+			if (interrupted != null)
 			{
 				_currentNotification = null;
 				_notificationPresenter.ForceHide();
+				// A disposed notification was killed on purpose, for example by an Immediate one,
+				// so it must not come back.
+				if (!_currentShown && !interrupted.Disposed && OutlastsSuspension(interrupted))
+				{
+					_notifications.PutBack(interrupted);
+				}
 			}
 			_notifying = false;
 		}
 		
 		/// <summary>
 		/// Also reachable directly because it is public. It restarts draining of whatever is
-		/// queued, including notifications that were allowed in during suspension.
+		/// waiting, including notifications that were allowed in during suspension and one that
+		/// the freeze cut short.
 		/// </summary>
 		public void ResumeNotifications()
 		{
@@ -206,27 +299,22 @@
 		{
 			_notifying = true;
 			
-			while (_notifications.Count > 0)
-			{
-				_currentNotification = _notifications.Dequeue();
-				// Disposed items cost one frame each; for example, two disposed items followed by
-				// a live one delay the live one by two frames.
-				if (_currentNotification.Disposed)
-				{
-					yield return 0;
-					continue;
-				}
+			_currentNotification = _notifications.TakeNext();
+			while (_currentNotification != null)
+			{
+				_currentShown = false;
 				
 				_notificationPresenter.Initialize(_currentNotification);
 				// Yielding the presenter's yieldables waits for its show and then its hide to
 				// finish before the next dequeue.
 				yield return _notificationPresenter.Show_Yieldable();
+				_currentShown = true;
 				yield return _notificationPresenter.Hide_Yieldable();
-			}
-
-			// Resetting both here lets the next NewNotification start a new sequence through
-			// Notify.
-			_currentNotification = null;
+				_currentNotification = _notifications.TakeNext();
+			}
+
+			// _currentNotification is null here, so resetting _notifying lets the next
+			// NewNotification start a new sequence through Notify.
 			_notifying = false;
 		}
 	}
